When a server error message matches none of the known upload error patterns, the check simply returns and leaves no record. A message that carries a known error name in a slightly different form is lost the same way. Record such messages in the application's trace output, make the near misses stand out, and keep command contents and the url out. Which exceptions are thrown must not change.

The public check runs CheckKnownChangeDuringUploadExceptions and then CheckKnownUploadInProgressExceptions, and ends there. Going by their names and arguments, each throws its own exception type when the message is recognised, so reaching the end means that nothing was recognised. That outcome is silent today. Whoever looks into a failed upload cannot tell whether the message was examined and rejected or never got this far, and a change in the server's wording would go unnoticed.

I want the record at exactly that point, after both checks. A recognised message already leaves as a typed exception carrying its text, so tracing it too would mostly duplicate what the handler sees. Tracing inside each check would be worse: an upload-in-progress message passes through the first check unmatched, and would be noted as unknown just before the second one recognises it. One call after the pair avoids that.

Not every unmatched message matters equally. The one a maintainer needs to hear about contains a known name but is not in the form the checks accept. I therefore search the message for every entry of s_changesDuringUploadErrorMsgList and s_uploadInProgressErrorMsgList, ignoring case, and write a warning with the entry found. Everything else becomes an informational entry, since ordinary validation errors probably come through here as well. Loosening the matching itself is tempting, but it would alter which exception callers receive, so the new code only observes.

Take "PodUploadIsAlreadyInProgress (RequestId=7)" sent for an element named Upload. Assuming the checks compare the whole text, as I expect, the space before the bracket makes it miss. Today the method returns with no trace. With the new lines it still returns, but a warning names command 'Upload' and pattern 'PodUploadIsAlreadyInProgress' and gives the full message. A message such as "Name is required" also returns silently today; it will produce an informational entry with the command name and the text, and no warning. An empty message would give an informational entry with nothing after the colon, which I accept.

For the sink I use Trace from System.Diagnostics, which needs one import and no new dependency; its calls are compiled in only when TRACE is defined, which is the usual setting but worth confirming for release builds. The command may be null, so its name falls back to "(none)" rather than failing inside a diagnostic. I write only the element's local name, because the body may hold customer data, and I leave the url out altogether. The server message goes in as a format argument, so braces in it cannot upset the formatting. A test should attach a listener and pin down a warning for the near miss, an informational entry for an unrelated message, no entry when a known message throws, and a null command passing safely.

@@ -1,6 +1,7 @@
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -69,11 +70,43 @@
             CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
 
             CheckKnownUploadInProgressExceptions(formattedMsg, exceptionMsg, command, url);
+
+            TraceUnmatchedServerError(exceptionMsg, command);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Traces an error message that matched no known error pattern. A message that contains
+        /// a known pattern in an unexpected form is traced as a warning. Only the name of the
+        /// command is written, never its content or the url.
+        /// </summary>
+        /// <param name="exceptionMsg">The error message</param>
+        /// <param name="command">The command that doesnt match against known exceptions</param>
+        private static void TraceUnmatchedServerError(string exceptionMsg, XElement command)
+        {
+            string commandName = command == null ? "(none)" : command.Name.LocalName;
+            string containedPattern = s_changesDuringUploadErrorMsgList
+                .Concat(s_uploadInProgressErrorMsgList)
+                .FirstOrDefault(m => exceptionMsg.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            if (containedPattern != null)
+            {
+                Trace.TraceWarning(
+                    "Server error for command '{0}' contains known pattern '{1}' in an unexpected form: {2}",
+                    commandName,
+                    containedPattern,
+                    exceptionMsg);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Server error for command '{0}' matches no known pattern: {1}",
+                commandName,
+                exceptionMsg);
+        }
 
         /// <summary>
         /// Evaluates the exception message and checks if it results in a known changes during upload exception
